Checking whether a message has been read by a receiver that is an employee or an org unit fails with a bare NullReferenceException when any readout has incomplete reader data: no reader profile, a profile with no employee, no appointment, or an appointment with no org unit. The failure says nothing about which receiver was being checked or what data is missing, so broken readout records are hard to track down. Instead, these cases should fail with a clear exception that names the receiver's type and id and the missing piece. The documentation should say this can happen.

The receiver overload of IsReadBy switches on receiver.Type. For Employee and Myself it runs Readouts.Any with a lambda that walks x.ReaderProfile.Employee.Id. For OrgUnit it walks x.ReaderProfile.Appointment.OrgUnit.Id. Each step of these chains is dereferenced without a check. A readout whose profile has no Employee, or a profile without an Appointment, or an appointment without an OrgUnit, makes the lambda throw NullReferenceException from inside LINQ. The same happens if ReaderProfile itself is missing.

The stack trace points at an anonymous method. Nothing in it says which receiver was being tested or which link in the chain was empty. These paths go through the profile's Employee and Appointment rather than RealEmployee, and that data is more likely to be incomplete, for example for a profile acting on someone's behalf or one whose appointment has ended. So this is a realistic failure, and it is exactly the kind of data problem someone then has to find in the database.

I want to keep the semantics as they are and only replace the anonymous crash with an informative one. I turn both lambdas into block bodies. Each reads x.ReaderProfile once, checks it, then checks the next link, and throws an InvalidOperationException when a link is empty. InvalidOperationException fits because the arguments themselves are fine. What is wrong is the state of the message's readouts. ArgumentException would point the caller at the wrong culprit.

The message is built in one place: a small private static helper that takes the receiver and a phrase naming the missing part. It formats a Russian text carrying receiver.Type and receiver.Id. That keeps the five throw sites short and the wording consistent. I phrase it as "отсутствует {2}" so that one template works whatever the grammatical gender of the missing noun. The helper returns the exception instead of throwing it, so each call site reads as a plain throw statement and the compiler sees that the branch ends.

I considered two alternatives. One is to skip broken readouts silently by treating them as "not this receiver". That would hide corrupted data and could report a message as unread when it was in fact read, so I reject it. The other is to turn the default branch into an ArgumentOutOfRangeException. I leave default returning false: other receiver types may legitimately exist and rely on that answer, and changing it is a different decision from this one. The All branch never touches ReaderProfile, so it stays untouched. IsRead and IsReadBy(Employee) are outside this task.

Any short-circuits, and that carries over. If a valid readout matching the receiver comes before a broken one, the method still returns true without ever inspecting the broken readout. Today the NRE would not occur there either. So the set of calls that succeed does not change. Only the type and text of the failure change. An empty Readouts still yields false. The existing comments about matching on Employee rather than RealEmployee, and on OrgUnit rather than OperationOrgUnit, stay accurate because the final comparisons are the same expressions.

Two examples. Take a receiver of type OrgUnit with Id 5, and a message whose only readout has a profile with Appointment equal to null. Today this throws NullReferenceException with no context. Afterwards it throws InvalidOperationException with the text "Невозможно проверить прочитанность сообщения получателем (тип OrgUnit, идентификатор 5): у отметки о прочтении отсутствует должность профиля читателя." Now take an Employee receiver with Id 7 and two readouts: the first has profile Employee.Id 7, the second has no Employee. Both today and afterwards this returns true.

The XML documentation of this overload gains an exception tag describing the InvalidOperationException, so callers know it can surface. Tests should cover each of the four missing links and check the exception type and that the message contains the receiver type and id. They should also pin the short-circuit case above and confirm that an All receiver is unaffected by broken profiles.

@@ -12,6 +12,19 @@
     /// </summary>
     public static class DiscussionMessageExtensions
     {
+        /// <summary>
+        /// Создание исключения о неполных данных отметки о прочтении
+        /// </summary>
+        /// <param name="receiver">Получатель сообщения, для которого выполнялась проверка</param>
+        /// <param name="missingPart">Описание отсутствующих данных</param>
+        /// <returns>Исключение с описанием проблемы</returns>
+        private static InvalidOperationException MissingReadoutData(DiscussionMessageReceiver receiver, string missingPart)
+        {
+            return new InvalidOperationException(string.Format(
+                "Невозможно проверить прочитанность сообщения получателем (тип {0}, идентификатор {1}): у отметки о прочтении отсутствует {2}.",
+                receiver.Type, receiver.Id, missingPart));
+        }
+
         /// <summary>
         /// Проверка на прочитанность сообщения кем-либо
         /// </summary>
@@ -43,6 +56,7 @@
         /// <param name="self">Сообщение обсуждения</param>
         /// <param name="receiver">Получатель сообщения</param>
         /// <returns>true - сообщение прочитано сотрудником, false - нет</returns>
+        /// <exception cref="InvalidOperationException">У отметки о прочтении не заполнены данные профиля читателя, необходимые для проверки</exception>
         public static bool IsReadBy(this DiscussionMessage self, DiscussionMessageReceiver receiver)
         {
             // Unlike IsReadBy(Employee), this overload does not treat the sender as a reader, so a
@@ -56,10 +70,28 @@
                 case DiscussionMessageReceiverType.Myself:
                     // Matches on the profile's Employee, not RealEmployee, so a readout made on
                     // someone's behalf counts for the person represented.
-                    return self.Readouts.Any(x => x.ReaderProfile.Employee.Id == receiver.Id);
+                    return self.Readouts.Any(x =>
+                    {
+                        var readerProfile = x.ReaderProfile;
+                        if (readerProfile == null)
+                            throw MissingReadoutData(receiver, "профиль читателя");
+                        if (readerProfile.Employee == null)
+                            throw MissingReadoutData(receiver, "сотрудник профиля читателя");
+                        return readerProfile.Employee.Id == receiver.Id;
+                    });
                 case DiscussionMessageReceiverType.OrgUnit:
                     // Only the appointment's OrgUnit is compared, not OperationOrgUnit.
-                    return self.Readouts.Any(x => x.ReaderProfile.Appointment.OrgUnit.Id == receiver.Id);
+                    return self.Readouts.Any(x =>
+                    {
+                        var readerProfile = x.ReaderProfile;
+                        if (readerProfile == null)
+                            throw MissingReadoutData(receiver, "профиль читателя");
+                        if (readerProfile.Appointment == null)
+                            throw MissingReadoutData(receiver, "должность профиля читателя");
+                        if (readerProfile.Appointment.OrgUnit == null)
+                            throw MissingReadoutData(receiver, "подразделение должности профиля читателя");
+                        return readerProfile.Appointment.OrgUnit.Id == receiver.Id;
+                    });
                 default:
                     return false;
             }
